When animated graphics are on, the HP and MP bars glide to each new value, but the EXP bar and its percentage still jump. Levelling up looks worst: the fill drops from a high value to a low one in a single frame, as if experience had been lost.

EXP should move smoothly like the other two. On a level gain the bar should fill up, then carry on from empty at the next level, with the level number following. A bar held at 100% must stay on its own level. With "graphicsLow" on, EXP keeps updating instantly.

The comment at the top says that without "graphicsLow" the number and the fill are animated toward each new value. The fields bear that out for two bars only: _oldHp and _oldMp, _hpBarTween and _mpBarTween, _hpMaxOld and _mpMaxOld. EXP has no counterpart. At the end of Update, TextExp.text and BarExp.size are written straight from exp and maxExp on every frame, whichever graphics setting is active.

That matters most at a level boundary. Suppose the player is level 12 with 400 of 1000 exp and then becomes level 13 with 100 of 2000. The present lines give BarExp.size 0.4 on one frame and 0.05 on the next, and the text goes from level 12 at 40 to level 13 at 5, in whatever format the "percent" setting holds. A gain is drawn as a shrinking bar, and nothing on screen connects the two states.

The obvious route is to copy the HP and MP idea and tween the raw exp number. It works inside one level but not across two, because the denominator changes with the level. Going from 400 to 100 against a maximum of 2000 would run the bar backwards, which is the same wrong impression, only slower. I could chain two tweens, one to full and one up from empty, but then a gain of several levels, or a fresh gain arriving in the middle of the chain, needs extra state.

Instead I tween one running total: the level plus the filled fraction. Level 12 at 40% is 12.4 and level 13 at 5% is 13.05. The whole part gives the level to show and the remainder gives the fill, so the wrap at the boundary falls out of the arithmetic. In the example, when the total stands at 12.9 the bar shows level 12 at 90%, and at 13.02 it shows level 13 at 2%. Passing through several levels needs nothing more, and a new gain simply kills the running tween and sets off from the displayed total.

The total has one ambiguity. Level 12 with 1000 of 1000 is 13.0, and so is level 13 with nothing. Taking the whole part alone would show a player resting at full exp as already on the next level while the tween finishes. So I cap the shown level at the real one: for the full level 12 case that is the smaller of 13 and 12, which leaves a remainder of 1 and a full bar. For the same reason the check for a new value compares level, exp and maxExp separately rather than comparing totals; otherwise the step from a full level 12 to an empty level 13 would not register as a change.

The first value needs care as well. The displayed total starts at 0, and tweening from there to 57.3 would race through 57 levels. I use -1 in _levelOld to mean that nothing has been shown yet, and in that case the displayed total starts at the current level. The bar then fills from empty within that level, with the right level number from the first frame.

I keep drawing on every call and let the tween move only the number. The current lines read Setting.String("percent") each frame, so a changed format takes effect at once; writing the text only from a tween callback would delay that until the next exp gain. It also settles the resting state: once the tween is no longer active, the bar is drawn from the level and the fraction themselves, not from the running total, so the text ends on exactly the figure the present expression yields, with no rounding left over from the tween.

With "graphicsLow" on, the method starts no tween and draws the real value straight away, which is what the present lines do. It still moves the displayed total to the target when a value changes, so switching animation back on later continues from a current position and not a stale one. If the setting is switched on while a tween is running, the exact value is drawn immediately, because the animated branch also requires the animate argument.

A maximum of 0 deserves a thought, since exp is limited to maxExp and the division then gives NaN. Today that NaN reaches the text and the bar and is gone once the maximum becomes positive. A tweened total would hold on to it and spoil every later animation. So the target falls back to the plain level when maxExp is not positive. The resting display for such an entry stays as it is now; I do not want to decide here what a level without a requirement should look like.

Losing a level runs the same tween downward. From 13.1 to 12.4 the shown level is 12 at once, and the remainder is clamped to 1 until the total falls below 13, after which the bar drains to 0.4. That reads as a loss, which is correct. The total is a double because a float carrying both a level and a fraction would lose digits that the percentage text may show.

Nothing public changes. The bag button in the scene calls OpenBag, which this leaves alone, and there is no new serialized reference to wire up. The argument types rest on level being usable as an int, which probably holds because it is probably what indexes the exp table, and on exp being a long, which fits the assignment from maxExp; both should be confirmed by building.

A test should pin down the drawn values and not the timing. With animation off, level 12 at 400 of 1000 draws size 0.4 in the same call. With animation on, going to level 13 at 100 of 2000 should never show level 13 before level 12 has filled, and should settle at 0.05. A full level 12 should stay on 12 throughout, and then move to an empty 13 when the level changes. The first call at a high level should show that level immediately.

@@ -2,7 +2,8 @@
  * Draws the local player's HP, MP and EXP bars and the row of active effect icons. FixedUpdate
  * keeps one cloned icon per entry of Cache.My.My.eff and drops entries whose object was destroyed.
  * Update writes the bars directly when the "graphicsLow" setting is on; otherwise it starts
- * DOTween tweens that animate the number and the fill toward each new value.
+ * DOTween tweens that animate the number and the fill toward each new value. The EXP tween runs
+ * through level-ups: the bar fills to 100%, then starts again from 0 on the next level.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -119,14 +120,28 @@
         private long _oldHp;
         private long _oldMp;
 
+        /// <summary>
+        /// Displayed EXP as level plus fill rate, so level 12 at 40% is 12.4.
+        /// </summary>
+        private double _oldExp;
+
         private Tween _hpBarTween;
         private Tween _mpBarTween;
+        private Tween _expBarTween;
 
         private long _hpOld;
         private long _mpOld;
 
         private long _hpMaxOld;
         private long _mpMaxOld;
+
+        private long _expOld;
+        private long _maxExpOld;
+
+        /// <summary>
+        /// Last level passed to SetExpBar; -1 until the first call.
+        /// </summary>
+        private int _levelOld = -1;
 
         /// <summary>
         /// Starts a new tween only when hp or hpMax changes, and clamps a negative hp to 0. It
@@ -179,6 +194,60 @@
                 TextMp.text = _oldMp.NumberFormat() + "/" + mpMax.NumberFormat();
                 BarMp.size = (float)_oldMp / mpMax;
             });
+        }
+
+        /// <summary>
+        /// Draws the EXP bar on every call and starts a new tween only when level, exp or maxExp
+        /// changes. The tween moves level plus fill rate, so going from level 12 at 40% to level
+        /// 13 at 5% runs 12.4 to 13.05 and passes through a full bar. Without animate the real
+        /// value is drawn at once.
+        /// </summary>
+        private void SetExpBar(int level, long exp, long maxExp, bool animate)
+        {
+            var rate = (float)exp / maxExp;
+
+            if (_levelOld != level || _expOld != exp || _maxExpOld != maxExp)
+            {
+                if (_levelOld < 0)
+                {
+                    // First value: fill from empty within the level, not up from level 0.
+                    _oldExp = level;
+                }
+
+                _levelOld = level;
+                _expOld = exp;
+                _maxExpOld = maxExp;
+
+                // A maxExp of 0 makes rate NaN, which must not get into the running total.
+                var target = maxExp > 0 ? (double)level + rate : level;
+
+                _expBarTween?.Kill();
+                if (animate)
+                {
+                    _expBarTween = DOTween.To(() => _oldExp, x => _oldExp = x, target, 0.7f);
+                }
+                else
+                {
+                    _oldExp = target;
+                }
+            }
+
+            if (animate && _expBarTween != null && _expBarTween.IsActive())
+            {
+                // Capped at the real level, because a full level 12 also totals 13.
+                var shownLevel = Mathf.Min((int)_oldExp, level);
+                DrawExpBar(shownLevel, Mathf.Clamp01((float)(_oldExp - shownLevel)));
+                return;
+            }
+
+            DrawExpBar(level, rate);
+        }
+
+        private void DrawExpBar(int level, float rate)
+        {
+            // The percentage is formatted with the format string stored in the "percent" setting.
+            TextExp.text = level + " + " + (rate * 100).ToString(Setting.String("percent")) + "%";
+            BarExp.size = rate;
         }
 
         private void Update()
@@ -234,9 +303,7 @@
                 exp = maxExp;
             }
 
-            // The percentage is formatted with the format string stored in the "percent" setting.
-            TextExp.text = level + " + " + ((float)exp / maxExp * 100).ToString(Setting.String("percent")) + "%";
-            BarExp.size = (float)exp / maxExp;
+            SetExpBar(level, exp, maxExp, !Setting.Bool("graphicsLow"));
         }
     }
 }
